When opening a window fails partway, for example while its offscreen root is being prepared, the attempt leaves traces behind. The window's input and server models stay bound on the IDE and render protocols until the whole binder shuts down, and the control stays inside a root that nobody will show. A failed opening should leave nothing bound and give the control back, so that it can be opened again. The caller must still get the original exception, and successful openings must behave as before.

BindControlInternal creates two lifetimes nested in myLifetime, windowLifetimeDef and subscription, and then binds both models under windowLifetimeDef.Lifetime. After that it builds the surface, puts the control into a RiderControlRoot, calls Prepare and goes on to SubscribeOnInputEvents. Nothing handles an exception from any of these steps. Both definitions are locals, so once the method is left by an exception nobody holds them, and only the end of myLifetime can still end them.

Take a control whose Id is 0f8fad5b-d9cb-469f-a165-70867728950e and let Prepare throw. Today ExternalAppInputModel_0f8fad5bd9cb469fa16570867728950e stays on the IDE protocol, its server counterpart stays on the render protocol, and the control is still the Content of the abandoned root. A second attempt with the same control uses the same two names while the first pair is still there, and it tries to give a new root a control that already has a parent. With the new code both models are gone and Content is null by the time the exception reaches the caller, so a second attempt starts clean. For a control that is not an ICloseableControl each attempt gets a fresh Guid, so the names never clash, but every failure leaves another dead pair bound.

I want the cleanup to live where the lifetimes are created, because that place knows both of them before any binding step can fail. So BindControlInternal keeps working out the id and type and creating the lifetimes, and the binding steps move into a private method that receives them. The outer method catches, terminates and rethrows with a bare throw, which keeps the exception and its stack trace. Wrapping the whole body in one try would also work, but the root would be out of scope in the catch, and the setup would sit one level deeper for no gain.

Releasing the control needs the root, which exists only inside the inner method. Hanging the release on windowLifetimeDef would be shorter, but it would also clear Content on every ordinary close, and that is a change nobody wants. Instead I use a separate definition with no parent, which is terminated only in the catch. The release is registered straight after the root is built, before Prepare, so a failure in Prepare or later is covered. After a successful opening it is never terminated.

The order in the catch matters. subscription ends first, so any close handling already attached to it runs while the models are still bound. Then the control is released, and windowLifetimeDef goes last. If the failure comes before the root exists, the middle step has nothing to do. Whether the frame buffer storage needs its own release after an early failure still has to be checked; it is passed in, so it probably belongs to the caller.

RiderWindowControl opens its window through CreateNewRemoteWindow, which probably ends up here, and it needs no change. A test should make Prepare fail, then check that the same exception arrives, that both models are unbound, that the control has no parent, and that a second opening with the same Id succeeds. Another should check that an ordinary opening still leaves the control in its root.

@@ -16,6 +16,7 @@
     /// Puts the control into its own offscreen root rendered into the given framebuffers, and binds the window's
     /// input model on the IDE protocol and its server model on the render protocol, both named after the window id.
     /// The window closes when the IDE asks, when the control's own lifetime ends, or when the binder's lifetime ends.
+    /// If any step fails, both models are unbound and the control is released before the exception reaches the caller.
     /// </summary>
     private (ExternalAppInputModel inputModel, ExternalAppServerModel serverModel) BindControlInternal(
       Control control, string windowTitle, FrameBufferStorage frameBufferStorage)
@@ -25,7 +26,31 @@
       var windowType = closeable?.WindowType ?? WindowType.ToolWindow;
       var windowLifetimeDef = myLifetime.CreateNested();
       var subscription = myLifetime.CreateNested();
+      var failureDef = new LifetimeDefinition();
 
+      try
+      {
+        return BindControlToWindowLifetime(control, windowTitle, windowId, windowType, frameBufferStorage,
+          windowLifetimeDef, subscription, failureDef.Lifetime);
+      }
+      catch
+      {
+        // The models go last, so that everything that ends before them still finds them bound
+        subscription.Terminate();
+        failureDef.Terminate();
+        windowLifetimeDef.Terminate();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Does the binding steps within the given lifetimes. <paramref name="failureLifetime"/> ends only if one of
+    /// the steps throws; whatever must be undone in that case, but not on an ordinary close, is registered on it.
+    /// </summary>
+    private (ExternalAppInputModel inputModel, ExternalAppServerModel serverModel) BindControlToWindowLifetime(
+      Control control, string windowTitle, Guid windowId, WindowType windowType, FrameBufferStorage frameBufferStorage,
+      LifetimeDefinition windowLifetimeDef, LifetimeDefinition subscription, Lifetime failureLifetime)
+    {
       var inputModel = new ExternalAppInputModel();
       inputModel.BindProtocolModel(myRiderProtocol, "ExternalAppInputModel_" + windowId.ToString("N"), windowLifetimeDef.Lifetime, myLogger);
       var serverModel = new ExternalAppServerModel();
@@ -33,6 +58,8 @@
 
       var surface = new FramebufferRemoteWindowSurface(windowId, serverModel, myServerScheduler, frameBufferStorage, windowLifetimeDef.Lifetime);
       var controlRoot = new RiderControlRoot(surface, inputModel, serverModel) { Content = control };
+      // A control left in an abandoned root could not be put into a new one
+      failureLifetime.OnTermination(() => controlRoot.Content = null);
       controlRoot.Prepare();
       myLogger.Info($"Window '{windowTitle}' ({windowType}) bound as {windowId}");
 
